Several argument checks in the DHCP server client report bad input poorly. For a missing server, a bad server id, a negative credential id or an unknown server type, the whole message sits where the parameter name belongs, and the rejected number or type is not given. An unknown reservation type names no parameter. When a reservation in a list is refused, nothing says which one. Errors should name the parameter, show the rejected id or type, and identify the reservation by position and contents. Fix the two wording slips too. Exception types and accepted input must stay the same.

The argument exceptions in the framework do not agree on the order of their constructor arguments. ArgumentException takes the message first and the parameter name second. ArgumentNullException and ArgumentOutOfRangeException, when given a single string, treat it as the parameter name. The checks in Add, Update, Delete, Scan and the first TestCredential pass one full sentence to the latter two, so that sentence ends up in ParamName and the Message falls back to the framework's generic text.

Calling Delete with serverId 0 shows the effect. Today the exception says that the specified argument was out of the range of valid values, followed by a parameter name of "serverId must not be less than one". A handler that reads ParamName gets a sentence instead of an identifier, and the value 0 appears nowhere. With the three-argument constructor, ParamName is "serverId", the message opens with "serverId must not be less than one", and the framework adds that the actual value was 0.

That rejected value matters for the numeric checks. An id of 0 usually hints at an object that was never saved, while -1 hints at a failed lookup or a sentinel passed along unchecked. ArgumentOutOfRangeException has a slot for exactly this, ActualValue, so I use it for serverId, CredId and ServerType rather than building the number into the text by hand. Add and Update reject a null, where there is no value to show, so there the parameter name and the message are enough.

The mirror image of the problem is the check for DhcpReservationType.Unknown in CreateReservation. It uses ArgumentException, so its message is in the right place, but no parameter is named. Passing "type" as the second argument fixes that, and the message text stays as it is.

The larger weakness is in the reservation lists. CreateReservation and RemoveReservation each walk the items and throw on the first one with a missing address, a missing or negative IpNodeId or, for creation only, an empty MAC address. The text is a fixed phrase such as "Mac address is empty", with "items" as the parameter. If someone reserves forty addresses at once, that phrase tells them one of the forty is wrong and leaves them to find it. Since one bad entry means nothing is sent at all, finding it is the whole job.

The loop variable already holds everything needed to identify the entry except its position, so the fix is to count and to say what was found. I keep the familiar phrase at the front and follow it with the position, the list size, the address, the MAC address and the IpNodeId. Take three reservations where the second has address 10.1.0.21, an empty MAC address and IpNodeId 512. CreateReservation answers "Mac address is empty" today. It will answer "Mac address is empty (entry 2 of 3: address 10.1.0.21, mac address not set, IpNodeId 512)", with "items" still as the parameter name. The dotted form relies on the address type printing itself that way, which is probably the case.

Positions count from one in that text. It is meant for a person comparing it with a list on screen or in a log, and "entry 2 of 3" leaves no doubt about the base in a way that "index 1" would not. Any field that is absent is written as "not set", because an empty gap between two commas is easy to misread, and the absent field is often the very one being complained about.

The two loops are the same apart from the MAC address test. Writing the longer message into each of them would mean seven throw statements carrying the same formatting, and they would drift apart. I move the check into one private method with a flag for whether a MAC address is required. Creation passes true and removal passes false, so the rule that removal does without a MAC address stays explicit at the call, next to the comment that already states it.

The order of the tests within an entry has to survive: address first, then MAC address, then presence of IpNodeId, then its sign. An entry with several faults therefore still leads with the same phrase as now. The sign test must also come after the presence test, because reading Value on an empty nullable would throw. A chain of else-if branches keeps both properties and leaves a single throw at the end.

I did consider gathering every bad entry into one error. It would save a round trip when several are wrong, but a list built from one faulty source tends to be wrong in the same way throughout, and the message would then repeat itself for every row or need a cap and a summary. Stopping at the first entry is what both methods do now, and naming it is enough to make the error actionable.

Two messages contain slips that I correct while their lines are being rewritten anyway: "must by known type" becomes "must be a known type", and "less then zero" becomes "less than zero". These change text a caller could in theory compare against. Matching on exception messages is fragile, but a quick search of the solution for those phrases, and for any code that reads ParamName from these methods, still has to be done.

Nothing else should be noticeable. The exception classes are unchanged, so existing catch clauses keep working, and the conditions are the same, so no input that passes today is refused and none that is refused gets through. All public signatures stay put, and the application proxy, which constructs this class with the client proxy and exposes it through its DhcpServer property, needs no attention. The one thing I leave alone on purpose is a null element inside a reservation list. If ReservationData is a class, that still ends in a NullReferenceException as it does now.

The numbers in the new text are formatted with the invariant culture. A position or node id would look the same in nearly every culture, but a negative sign can differ, and a stable form makes log searches predictable. The MAC address goes into the message as the caller supplied it, unnormalised, because an odd format may be part of what the reader needs to notice.

Tests should pin ParamName and ActualValue for Delete and Scan with 0, and for TestCredential with CredId -1 and with DhcpServerType.Unknown; ParamName "server" for Add and Update with null; and ParamName "type" for the unknown reservation type. For reservations, a three-item list with a fault in the second entry should yield a message that starts with the familiar phrase and contains "entry 2 of 3", once for each kind of fault. One more case should give an otherwise valid entry with no MAC address to both methods, and expect creation to refuse it and removal to hand it on.

@@ -49,7 +49,7 @@
         {
             // Null is rejected before IsNew is read, so a missing server fails with
             // ArgumentNullException rather than a NullReferenceException.
-            if (server == null) throw new ArgumentNullException("server must not be null");
+            if (server == null) throw new ArgumentNullException("server", "server must not be null");
             if (!server.IsNew) throw new InvalidOperationException("server indicates that it already exists");
 
             // A negative result is treated as a failed add: the server keeps its GroupId and stays
@@ -80,7 +80,7 @@
         /// </exception>
         public bool Update(DhcpServer server)
         {
-            if (server == null) throw new ArgumentNullException("server must not be null");
+            if (server == null) throw new ArgumentNullException("server", "server must not be null");
             // Update needs an existing record; a server that is still new has to go through Add
             // first.
             if (server.IsNew) throw new InvalidOperationException("group must first be added before it can be modified");
@@ -273,7 +273,7 @@
         public bool Delete(int serverId)
         {
             // Ids below one are rejected before any call to the business layer.
-            if (serverId <= 0) throw new ArgumentOutOfRangeException("serverId must not be less than one");
+            if (serverId <= 0) throw new ArgumentOutOfRangeException("serverId", serverId, "serverId must not be less than one");
 
             //Delete
             bool retValue = BizLayer.Delete(serverId);
@@ -380,12 +380,12 @@
             // A credential id of zero is allowed; only negative ids are rejected.
             if (CredId < 0)
             {
-                throw new ArgumentOutOfRangeException("Credential id must not be less than zero.");
+                throw new ArgumentOutOfRangeException("CredId", CredId, "Credential id must not be less than zero.");
             }
 
             if (ServerType == DhcpServerType.Unknown)
             {
-                throw new ArgumentOutOfRangeException("DHCP ServerType must by known type.");
+                throw new ArgumentOutOfRangeException("ServerType", ServerType, "DHCP ServerType must be a known type.");
             }
 
             BizLayer.TestCredential(WebId, NodeId, ServerType, CredId);
@@ -412,7 +412,7 @@
         /// <param name="serverId"></param>
         public void Scan(Guid WebId, int serverId)
         {
-            if (serverId <= 0) throw new ArgumentOutOfRangeException("serverId must not be less than one");
+            if (serverId <= 0) throw new ArgumentOutOfRangeException("serverId", serverId, "serverId must not be less than one");
 
             BizLayer.Scan(WebId, serverId);
         }
@@ -559,24 +559,11 @@
                 throw new ArgumentException("ip address count must not be equal to zero", "items");
 
             if(type == DhcpReservationType.Unknown)
-                throw new ArgumentException("type must not be unknown");
+                throw new ArgumentException("type must not be unknown", "type");
 
             // Every item is checked before any call is made, so one bad entry means none of the
             // items are sent.
-            foreach(ReservationData data in items)
-            {
-                if(data.ReservationAddress == null)
-                    throw new ArgumentException("Reservation address is empty", "items");
-
-                if(string.IsNullOrEmpty(data.ReservationMacAddress))
-                    throw new ArgumentException("Mac address is empty", "items");
-
-                if(!data.IpNodeId.HasValue)
-                    throw new ArgumentException("IpNodeId must be set", "items");
-
-                if(data.IpNodeId.Value < 0)
-                    throw new ArgumentException("IpNodeId must not be less then zero", "items");
-            }
+            CheckReservationItems(items, true);
 
             BizLayer.CreateReservation(webId, dhcpServerId, items, type);
         }
@@ -597,19 +584,59 @@
                 throw new ArgumentException("ip address count must not be equal to zero", "items");
 
             // Removal does not require a MAC address, unlike creation.
-            foreach(ReservationData data in items)
-            {
+            CheckReservationItems(items, false);
+
+            BizLayer.RemoveReservation(webId, dhcpServerId, items, type);
+        }
+
+        /// <summary>
+        /// Checks reservations before they are sent to the business layer. The check stops at the
+        /// first entry that cannot be used, and the exception says which entry that is.
+        /// </summary>
+        /// <param name="items">list of reservation data</param>
+        /// <param name="requireMacAddress">true if every entry must have a MAC address</param>
+        /// <exception cref="ArgumentException">
+        ///   <para>An entry is incomplete or has a negative IpNodeId</para>
+        /// </exception>
+        private static void CheckReservationItems(List<ReservationData> items, bool requireMacAddress)
+        {
+            for(int index = 0; index < items.Count; index++)
+            {
+                ReservationData data = items[index];
+                string problem = null;
+
                 if(data.ReservationAddress == null)
-                    throw new ArgumentException("Reservation address is empty", "items");
-
-                if(!data.IpNodeId.HasValue)
-                    throw new ArgumentException("IpNodeId must be set", "items");
-
-                if(data.IpNodeId.Value < 0)
-                    throw new ArgumentException("IpNodeId must not be less then zero", "items");
-            }
-
-            BizLayer.RemoveReservation(webId, dhcpServerId, items, type);
+                    problem = "Reservation address is empty";
+                else if(requireMacAddress && string.IsNullOrEmpty(data.ReservationMacAddress))
+                    problem = "Mac address is empty";
+                else if(!data.IpNodeId.HasValue)
+                    problem = "IpNodeId must be set";
+                else if(data.IpNodeId.Value < 0)
+                    problem = "IpNodeId must not be less than zero";
+
+                // Positions are counted from one, because the text is meant for people.
+                if(problem != null)
+                    throw new ArgumentException(problem + DescribeReservationItem(data, index + 1, items.Count), "items");
+            }
+        }
+
+        /// <summary>
+        /// Describes a reservation for an error message; missing values are shown as "not set"
+        /// </summary>
+        /// <param name="data">reservation data</param>
+        /// <param name="position">position in the list, starting at one</param>
+        /// <param name="count">number of reservations in the list</param>
+        /// <returns>Text to append to the message</returns>
+        private static string DescribeReservationItem(ReservationData data, int position, int count)
+        {
+            const string notSet = "not set";
+            object address = data.ReservationAddress;
+            object ipNodeId = data.IpNodeId;
+            string macAddress = string.IsNullOrEmpty(data.ReservationMacAddress) ? notSet : data.ReservationMacAddress;
+
+            return string.Format(CultureInfo.InvariantCulture
+                , " (entry {0} of {1}: address {2}, mac address {3}, IpNodeId {4})"
+                , position, count, address ?? notSet, macAddress, ipNodeId ?? notSet);
         }
 
         /// <summary>
